The equipment book keeps its loading panel up far longer than it needs to. Weapon slots are created ten per frame, but shield and accessory slots are created one per frame, so a book with a few dozen shields and accessories takes dozens of extra frames before the list appears. The weapon loop also yields between creating a slot and giving it its data. Slot creation should use one consistent pacing for all three categories, fill as many slots per frame as fit in a small time budget, and always make progress. Order, counts and labels must stay the same.

The coroutine `ShowAllEquipment` builds the grid in three loops: weapons, then shields, then accessories. Each loop has its own idea of when to give a frame back. The weapon loop yields when `i % 10 == 0`, so it pauses at indices 0, 10, 20 and so on. That pause sits between `MakeObjectWithParent` and `SetItemData`, so the slot it just made waits a frame without data. The shield and accessory loops end every iteration with `yield return null`, so each of those slots costs a whole frame. The list stays hidden and the loading panel stays up until all three loops finish, so every wasted frame is time the player spends looking at the loading panel.

Take a book with 40 weapons, 30 shields and 30 accessories. Today the weapon loop yields four times, at 0, 10, 20 and 30. The shield loop yields 30 times and the accessory loop 30 more. That is about 64 frames before `_Grid.Reposition()` runs and the list appears. The shields and accessories account for almost all of it, even though creating one slot is probably cheap. The pacing is a fixed count and has nothing to do with how long the work actually takes.

I want one rule for all three categories, based on time. Slots are created back to back until a small amount of real time has been spent in the current frame, then the coroutine yields. The next batch is timed from the frame that resumes. If one slot costs about half a millisecond, an 8 ms budget fits roughly sixteen slots per frame, and the same 100 entries finish in about seven frames. On a slow device the budget ends batches sooner, so the frame rate of the loading screen stays steady instead of one frame hitching on ten slots. Because the check runs after a slot is made, every frame still creates at least one slot. That is never worse than the shield and accessory loops today.

I considered simply raising the count, for example every tenth slot for all three loops. That fixes the inconsistency but keeps guessing at cost. Ten slots can be trivial on one device and too much on another, and the right number changes whenever the slot prefab changes. `Time.realtimeSinceStartup` is part of UnityEngine, which the file already uses. It measures wall time, so it is not affected by time scale, which matters on a menu screen that may run with a paused game time. I keep the budget as a private constant rather than an inspector field. The prefab is instantiated by path from the item-making screen and the inventory screen, and there is no reason for either of them to tune it.

The budget needs a start time that survives across yields. I hold it in a field and set it through a small `StartBatch` method. `IsBatchSpent` compares elapsed real time against the constant. I call `StartBatch` once before the weapon loop and again right after each yield. That way the time the engine spends between frames is never charged to the next batch. The field is only touched by this coroutine, and the coroutine is started once from `Start`, so there is no sharing to worry about.

The three loops also repeat the same two lines to build a slot and hand it its data. I move those into `MakeBookSlot`, which takes the grid object and an `ItemData`. That way each loop reads as "make this entry, then maybe yield", and the yield logic is visibly identical in all three places. The weapon loop no longer yields between creating the slot and setting its data. A slot now gets its data in the same frame it appears. One small difference is that the `ItemData` is now built as the argument, before the slot object is instantiated rather than just after. The two calls probably do not depend on each other, since `MakeNewItemData` only reads the master list entry.

The coroutine keeps its name and is still started by string in `Start`, so stopping it with `StopCoroutine` and the same name keeps working. I deliberately do not turn the categories into nested coroutines started with `StartCoroutine`. Those would run independently of the named one and would not stop with it. The batch check stays as plain method calls inside the one iterator.

Order is unchanged: all weapons, then all shields, then all accessories, each in list order. The total number of children under the grid is unchanged too, one per entry across the three master lists. The quest tests count the grid's children after the book has loaded and compare that count to the sum of the lists, so that check should still hold. It should also hold if the test host drives frames faster or slower, since only the number of frames changes, not the number of slots. `ShowCurrentCount` is untouched, so the "(owned / total)" label and the percentage read exactly as they do now. `_Grid.Reposition()` still runs once at the end, and the list and loading panel still swap only after the last slot exists.

For edge cases: with all three lists empty, no loop body runs and no yield happens. The grid repositions and the list shows in the same frame the coroutine starts, as it does today. With a single very slow slot, for example one that loads an uncached icon, the budget is exceeded after that one slot and the coroutine yields. It never stalls, it just degrades to one slot per frame. If the budget is spent exactly on the last entry of a category, the coroutine yields once more before moving on or finishing. That costs at most one frame.

The header comment describes the pacing only as "over several frames", which stays true. I still add a sentence saying that creation is paced by a per-frame time budget shared by all categories, so the next reader does not look for per-category counts. The old comments that describe the weapon every-tenth yield and the shield and accessory per-slot yield become false, so they go. A short comment at the weapon loop states the shared rule instead.

A test should pin down that after the loading panel hides, the grid holds exactly one child per entry across the three lists. The children should be in weapon, shield, accessory order, and each should already carry its item data. If the host can count frames, a second test could check that a book of many entries finishes in fewer frames than it has shield and accessory entries. That check would be less stable, because it depends on how fast the host runs.

@@ -3,7 +3,9 @@
  * writes the owned-versus-total count and completion percentage. A coroutine then fills the grid
  * with one slot per weapon, shield and accessory entry, in that order. The grid is repositioned
  * and the list shown only after all three loops finish, so the loading panel stays up while slots
- * are created over several frames.
+ * are created over several frames. All three categories share one pacing rule: slots are made
+ * back to back until a small per-frame budget of real time is spent, then the coroutine yields
+ * and the next frame starts a new batch.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
     public UILabel _CurrentCount;
 
     public GameObject _LoadingUI;
+
+    // Real time, in seconds, that slot creation may use in one frame before yielding.
+    // At least one slot is always made per frame, so loading never stalls.
+    const float SlotBudgetPerFrame = 0.008f;
+
+    float _BatchStartTime;
 
     // Use this for initialization
     void Start()
@@ -55,39 +63,42 @@
         GameObject _GridObj = _Grid.gameObject;
         int _WeaponCount = UserMgr._AllWeaponList.Count;
 
+        StartBatch();
         for (int i = 0; i < _WeaponCount; i++)
         {
-            GameObject _BookSlot = SimpleScript.MakeObjectWithParent("UI/Lobby/EquipmentBookSlot", _GridObj);
-            ItemData _TmpItemData = MyUtil.MakeNewItemData(UserMgr._AllWeaponList[i]);
+            MakeBookSlot(_GridObj, MyUtil.MakeNewItemData(UserMgr._AllWeaponList[i]));
 
-            // Weapon slots yield one frame on every tenth index (0, 10, 20…), which spreads slot
-            // creation over frames. The yield comes before the slot receives its data.
-            if (i % 10 == 0)
+            // Every category yields the same way: only once this frame's budget is spent, and the
+            // next batch is timed from the frame that resumes.
+            if (IsBatchSpent())
             {
                 yield return null;
+                StartBatch();
             }
-
-            _BookSlot.GetComponent<BookSlot>().SetItemData(_TmpItemData);
         }
 
         int _ShieldCount = UserMgr._AllShieldList.Count;
         for (int i = 0; i < _ShieldCount; i++)
         {
-            GameObject _BookSlot = SimpleScript.MakeObjectWithParent("UI/Lobby/EquipmentBookSlot", _GridObj);
-            ItemData _TmpItemData = MyUtil.MakeNewItemData(UserMgr._AllShieldList[i]);
-            _BookSlot.GetComponent<BookSlot>().SetItemData(_TmpItemData);
-            // Shield slots, and accessory slots below, yield after every slot, so one is added per
-            // frame.
-            yield return null;
+            MakeBookSlot(_GridObj, MyUtil.MakeNewItemData(UserMgr._AllShieldList[i]));
+
+            if (IsBatchSpent())
+            {
+                yield return null;
+                StartBatch();
+            }
         }
 
         int _AccessoriCount = UserMgr._AllAccessoriList.Count;
         for (int i = 0; i < _AccessoriCount; i++)
         {
-            GameObject _BookSlot = SimpleScript.MakeObjectWithParent("UI/Lobby/EquipmentBookSlot", _GridObj);
-            ItemData _TmpItemData = MyUtil.MakeNewItemData(UserMgr._AllAccessoriList[i]);
-            _BookSlot.GetComponent<BookSlot>().SetItemData(_TmpItemData);
-            yield return null;
+            MakeBookSlot(_GridObj, MyUtil.MakeNewItemData(UserMgr._AllAccessoriList[i]));
+
+            if (IsBatchSpent())
+            {
+                yield return null;
+                StartBatch();
+            }
         }
 
         // Layout runs once, after every slot exists.
@@ -96,4 +107,20 @@
         _List.SetActive(true);
         _LoadingUI.SetActive(false);
     }
+
+    void MakeBookSlot(GameObject _GridObj, ItemData _ItemData)
+    {
+        GameObject _BookSlot = SimpleScript.MakeObjectWithParent("UI/Lobby/EquipmentBookSlot", _GridObj);
+        _BookSlot.GetComponent<BookSlot>().SetItemData(_ItemData);
+    }
+
+    void StartBatch()
+    {
+        _BatchStartTime = Time.realtimeSinceStartup;
+    }
+
+    bool IsBatchSpent()
+    {
+        return Time.realtimeSinceStartup - _BatchStartTime >= SlotBudgetPerFrame;
+    }
 }
